On the completion options page, the break-line checkbox is meant to get a taller, two-line box when the product language is 1049, but the extra height does not last. The checkbox sizes itself to its caption, so it falls back to a single line, can run too far to the right, and is left 4 pixels above its row. A caption too long for one line, in any language, should wrap onto two lines within 388 pixels and stay readable. A caption that fits should stay on one line at the normal position, in language 1049 too.

The constructor tries to make room for a long caption: when `info.Language` is 1049 it sets the height of `chkBreakLine` to 32 and moves the box up by 4. That only makes sense if the caption is expected to take two lines. The setup of the same checkbox, however, has `AutoSize = true`, and the two contradict each other.

An auto-sized checkbox takes its preferred size whenever its container lays out its children. With `FlatStyle.System` that preferred size is the caption measured on one line, plus room for the check mark. The assigned height of 32 therefore survives only until the next layout, which `ResumeLayout(false)` merely postpones. The move of `Top` is not undone, because auto-sizing touches the size and not the position. What remains is a one-line box sitting 4 pixels too high, and its caption still runs as far right as it likes.

The smallest repair would be to switch `AutoSize` off inside the language branch and assign a width there. I don't want to stop at that, because the language is only a stand-in for the real question, which is whether the caption fits. Another translation can be just as long and would get no help, and a shorter 1049 caption would be moved up for nothing. Measuring the caption answers the question directly, so the language check can go.

I let the component setup declare the room available: a size of 388 by 32, without `AutoSize`. From the left edge at 16 that ends at 404, and the height is the 32 the constructor already considers right for two lines. After the texts are set, a small method compares `PreferredSize.Width` with the declared width. If the caption fits, it turns `AutoSize` on and the box shrinks to its caption. Otherwise the declared size stays, the native checkbox wraps its text, and the box moves up by the same 4 pixels as before.

Take a caption whose preferred size is 450 by 18 in language 1049. Today the box ends up, after the next layout, at top 104, 450 wide and 18 tall, so it reaches 466. With the new rule 450 is more than 388, so the box stays 388 by 32 at top 104, and it ends at 404 on the right and 136 at the bottom. Now take a preferred width of 250 in another language: today it is an auto-sized box at top 108, and it remains exactly that. The same 250 in language 1049 sits at 104 today and moves to 108, which is the intended correction.

A preferred width of exactly 388 counts as fitting, since the box can show it whole. A caption needing three lines would still be cut at 32 pixels, but that takes far more text than one checkbox should carry, so I leave it. The order matters: the measurement has to follow `InitResources`, because before that the caption is empty and would always fit. The measurement also uses the font in force during construction. If the hosting dialog later applies a noticeably larger one, the decision could be out of date, and that still has to be checked in the running dialog.

Nothing changes for the code that creates the page. The application shell builds it with `new TextEditorCompletionOptions()`, and the parameterless constructor stays. The constructor itself no longer asks for the product information. The opening comment of the file says that one checkbox is adjusted for a particular product language, which stops being true, so it needs new wording.

A test should build the page, force a layout, and only then look at the checkbox, because the present fault is hidden until a layout has run. It should pin down that an over-long caption keeps a height of 32 and a width of 388 after that layout, and that a short one is auto-sized at top 108. The short case is worth running with language 1049 as well, so that the position no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Options page for code-completion settings in the "Language" option group. The constructor builds
- * the checkboxes, sets their texts from OptionsRes and adjusts one for a particular product
- * language. LoadToControls opens an edit session with StartEditGroup and copies eight boolean
+ * the checkboxes, sets their texts from OptionsRes and lets the break-line checkbox wrap onto two
+ * lines when its caption is too long for one, whatever the product language.
+ * LoadToControls opens an edit session with StartEditGroup and copies eight boolean
  * settings into checkboxes. ApplyChanges copies them back and commits with FinishEditGroup(true),
  * and DiscardChanges ends the session with FinishEditGroup(false). Either of the last two needs
  * LoadToControls to have run first, because languageOptions stays null until then.
@@ -40,16 +41,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			InitResources();
-            IProductInfo info = ServiceManager.Shell.ProductInfo;
-            // When the product language value is 1049, the break-line checkbox is made 32 pixels
-            // tall and moved up 4 pixels. Suspending layout applies both changes in one batch.
-            if (info != null && (int)info.Language == 1049)
-            {
-                this.SuspendLayout();
-                this.chkBreakLine.Height = 32;
-                this.chkBreakLine.Top -= 4;
-                this.ResumeLayout(false);
-            }
+			FitBreakLine();
 		}
 
 		#region Component Designer generated code
@@ -100,10 +92,10 @@
 			// 
 			// chkBreakLine
 			// 
-			this.chkBreakLine.AutoSize = true;
 			this.chkBreakLine.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkBreakLine.Location = new System.Drawing.Point(16, 108);
 			this.chkBreakLine.Name = "chkBreakLine";
+			this.chkBreakLine.Size = new System.Drawing.Size(388, 32);
 			this.chkBreakLine.TabIndex = 4;
 			// 
 			// chkLoadDbCompletions
@@ -227,6 +219,26 @@
 			this.chkSpaceCommit.Text = OptionsRes.TextEditorCompletionOptions_chkSpaceCommitText;
 		}
 
+		/// <summary>
+		/// Gives the break-line checkbox the shape its caption needs. Its designer size is two
+		/// lines tall and as wide as the caption may get. A caption that fits this width on one
+		/// line lets the checkbox size itself; a longer one keeps the designer size and wraps.
+		/// Runs after InitResources because it measures the text set there.
+		/// </summary>
+		private void FitBreakLine()
+		{
+			// PreferredSize is the room for the caption on a single line, check mark included.
+			if (chkBreakLine.PreferredSize.Width <= chkBreakLine.Width)
+			{
+				chkBreakLine.AutoSize = true;
+				return;
+			}
+
+			// AutoSize has to stay off here: the next layout would bring the checkbox back to one
+			// line. The taller box is moved up 4 pixels to keep clear of the section below.
+			chkBreakLine.Top -= 4;
+		}
+
 		public override string HelpKeyword
 		{
 			get { return CommonHelpKeywords.OptionsTextEditorCompletion; }
